The player profile window repeats the same brush lookup cast, `(Brush?)System.Windows.Application.Current.TryFindResource(...)`, four times. It also builds its plain text lines by hand each time, with the same foreground-and-margin pattern. This makes a theme key or line style easy to get wrong in one place. The window should look and behave exactly as it does now, with the lookup and line building each written once.

Today the window fetches a brush from the application resources in four spots: the loading line's foreground, the window background, the name line and the level/playtime line. Each spot repeats the full `(Brush?)System.Windows.Application.Current.TryFindResource("...")` cast. The name line and the playtime line are also built the same way. Each is a `new TextBlock` with a text, a themed foreground and sometimes a margin, and is then pushed into `_panel.Children`. Only the text, the resource key, the margin and the name line's font settings differ. Every new key or line would copy the pattern again.

I want one static `FindBrush(string key)` that does the cast. It has to be static because the `_status` field initializer uses it, and an instance member is not allowed there. Next to it I want a small instance helper, `AddLine`, that creates a `TextBlock` with text, a foreground from a key and a margin, appends it to `_panel` and returns it. The name line then only sets its `FontSize` of 20 and its bold weight on the returned block. The playtime line is a single call with `MutedBrush` and `new Thickness(0, 8, 0, 0)`. I thought about folding the font size and weight into `AddLine` as optional parameters too. They matter for just one line, though, and setting them on the returned block keeps the helper's signature small. The title line stays as it is, because `McText.Apply` fills it rather than a plain `Text`, and it has its own font settings.

The results have to stay identical. The background keeps its `?? Brushes.White` fallback, now applied to `FindBrush("PageBgBrush")`. A missing key still yields null from `TryFindResource`, so a missing `TextBrush` still leaves the name line's foreground unset, as before. The name line had no margin before. `new Thickness(0)` equals the default `TextBlock` margin, so its layout does not move. Setting `FontSize` and `FontWeight` after the block joins the panel only triggers a re-measure before the window renders the new content, so nothing visible changes. The text parameter is `string?`, because the name line passes `p.Username` whenever the nickname is blank, just as it assigns today. The playtime comment stays accurate: for a profile with `Playtime` 5430 and `Level` 7 the line still reads "Lv.7 · 在线时长 1小时30分钟". The `Nickname` fallback is also unchanged: a nickname of "  " still shows the username.

Nothing outside the window changes. The constructor still takes just the player name, which is how the home page creates it. The loading line and the failure messages in `LoadAsync` are untouched, so "加载失败：未找到该玩家" and the exception text appear exactly as before.

A test should open the window against a stubbed profile. It should check that the panel holds the name block in 20-point bold with the `TextBrush` foreground, an optional title, and the level line with a top margin of 8 and the `MutedBrush` foreground. A second case with a failing fetch should confirm that only the loading line remains, with its error text.

@@ -30,8 +30,20 @@
     {
         Text = "加载中...",
         TextWrapping = TextWrapping.Wrap,
-        Foreground = (Brush?)System.Windows.Application.Current.TryFindResource("MutedBrush"),
+        Foreground = FindBrush("MutedBrush"),
     };
+
+    /// <summary>Looks up a themed brush in the application resources; null when the key is not defined.</summary>
+    private static Brush? FindBrush(string key) =>
+        (Brush?)System.Windows.Application.Current.TryFindResource(key);
+
+    /// <summary>Appends a plain text line with a themed foreground to the panel and returns it.</summary>
+    private TextBlock AddLine(string? text, string brushKey, Thickness margin)
+    {
+        var line = new TextBlock { Text = text, Foreground = FindBrush(brushKey), Margin = margin };
+        _panel.Children.Add(line);
+        return line;
+    }
 
     public PlayerInfoWindow(string playerName)
     {
@@ -41,7 +53,7 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ResizeMode = ResizeMode.NoResize;
         WindowStyle = WindowStyle.ToolWindow;
-        Background = (Brush?)System.Windows.Application.Current.TryFindResource("PageBgBrush") ?? Brushes.White;
+        Background = FindBrush("PageBgBrush") ?? Brushes.White;
         _panel.Children.Add(_status);
         Content = _panel;
         Loaded += async (_, _) => await LoadAsync(playerName);
@@ -62,13 +74,9 @@
             // The loading line is removed only after a profile has been read; every failure path
             // keeps it and rewrites its text.
             _panel.Children.Clear();
-            _panel.Children.Add(new TextBlock
-            {
-                Text = string.IsNullOrWhiteSpace(p.Nickname) ? p.Username : p.Nickname,
-                FontSize = 20,
-                FontWeight = FontWeights.Bold,
-                Foreground = (Brush?)System.Windows.Application.Current.TryFindResource("TextBrush"),
-            });
+            var name = AddLine(string.IsNullOrWhiteSpace(p.Nickname) ? p.Username : p.Nickname, "TextBrush", new Thickness(0));
+            name.FontSize = 20;
+            name.FontWeight = FontWeights.Bold;
             if (!string.IsNullOrWhiteSpace(p.Title))
             {
                 var title = new TextBlock { FontSize = 14, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 6, 0, 0) };
@@ -77,12 +85,8 @@
             }
             // Playtime is in seconds: 5430 gives 1小时30分钟 (5430/3600 = 1; 5430%3600 = 1830, and
             // 1830/60 = 30).
-            _panel.Children.Add(new TextBlock
-            {
-                Text = $"Lv.{p.Level} · 在线时长 {p.Playtime / 3600}小时{p.Playtime % 3600 / 60}分钟",
-                Foreground = (Brush?)System.Windows.Application.Current.TryFindResource("MutedBrush"),
-                Margin = new Thickness(0, 8, 0, 0),
-            });
+            AddLine($"Lv.{p.Level} · 在线时长 {p.Playtime / 3600}小时{p.Playtime % 3600 / 60}分钟",
+                "MutedBrush", new Thickness(0, 8, 0, 0));
         }
         catch (Exception ex)
         {
